Calling `PopulateAssets` more than once repeats all of its work. Each call copies the whole embedded sound bank into a new array and registers it with SoundAPI again, and it looks up every sprite in the asset bundle again. The portrait sprite is even looked up twice within a single call. Only the bundle load itself is guarded today.

The loading path should do its work once. After the first successful call, later calls should return without registering the bank again or touching the bundle. A single call should look each asset up only once. The static fields must keep the same values they get today.

`PopulateAssets` has three stages. First it loads `MainAssetBundle` from the manifest resource "Bomber.bomber", but only while the bundle is still null. Second it opens the "Bomber.Bomber.bnk" stream, allocates a byte array the size of the stream, reads into it and calls `SoundAPI.SoundBanks.Add`. Third it assigns seven static fields from `MainAssetBundle.LoadAsset<Sprite>`. The second and third stages have no guard at all, and the header comment says so openly: every call adds the sound bank again and reloads the sprites.

That is wasted work on the loading path. The bank copy costs a full allocation and read of the embedded file each time. Registering it again also gives SoundAPI a duplicate entry rather than a no-op. The sprite stage is wasteful even on the very first call, because "portrait" is passed to `LoadAsset<Sprite>` twice: once to take `.texture` for `charPortrait`, and once for `charPortraitSkin`. Both lines ask for the same asset by the same name. A bundle lookup goes through name resolution inside the engine, so doing it twice buys nothing.

Take an example of two calls as the code stands. The first call does seven `LoadAsset` lookups and adds one byte array to `SoundAPI.SoundBanks`. The second call does another seven lookups and adds a second identical array. After the change, the first call does six lookups and adds one array. The second call returns before opening any stream, so the totals stay at six lookups and one bank entry.

I will add one private static flag, `populated`, and check it at the top of the method. If it is set, the method returns immediately. The flag is set only as the last statement, after every sprite field has been assigned. If anything throws part way through, the flag stays false and a later call retries. An example is a missing resource giving a null stream, or a missing "portrait" giving a null reference on `.texture`. On a retry, the existing null check on `MainAssetBundle` still prevents loading the bundle a second time.

I considered an alternative: separate guards for the bank and the sprites, such as checking whether `icon1` is already non-null. The sprite fields are public, though, so other code could in principle overwrite them. A guard based on field contents would then behave oddly. One private flag for the whole method is simpler and matches what the method means: populate once.

For the portrait, I will load the sprite once into a local and assign both `charPortrait` (its `texture`) and `charPortraitSkin` (the sprite itself) from that local. The order of failure stays as it is. A missing portrait still throws at the `.texture` access before any icon is loaded, just as today. The icon lookups keep their names and order. The fields end up holding the same objects a first call gives today.

The header comment must change, because its last sentence becomes false. It will say that the first call does the work and later calls return without touching the sound bank or the bundle. Nothing else needs to change. Probably the only caller invokes `PopulateAssets` once during character setup, and other code reads `MainAssetBundle` directly afterwards. That code keeps working, since the bundle field and its loading are untouched.

A test should pin down three things. First, calling the method twice leaves exactly one entry for this bank in `SoundAPI.SoundBanks`. Second, `charPortraitSkin.texture` is the same object as `charPortrait` after the first call. Third, the sprite fields are unchanged by the second call.

@@ -1,8 +1,8 @@
 /*
  * Loads the mod's embedded asset bundle and Wwise sound bank from the assembly's manifest
  * resources and caches sprites in static fields that other classes read. PopulateAssets must run
- * before anything touches MainAssetBundle or these fields. The bundle is loaded only when it is
- * still null, but every call adds the sound bank again and reloads the sprites.
+ * before anything touches MainAssetBundle or these fields. The first successful call does all the
+ * work; later calls return at once without adding the sound bank again or reloading the sprites.
  */
 using System.Reflection;
 using R2API;
@@ -16,6 +16,9 @@
         // main asset bundle
         public static AssetBundle MainAssetBundle = null;
 
+        // set only after PopulateAssets has finished, so the sound bank is registered once
+        private static bool populated = false;
+
         // assign them at startup
         public static Texture charPortrait;
         public static Sprite charPortraitSkin;
@@ -28,6 +31,12 @@
 
         public static void PopulateAssets()
         {
+            // A finished run already registered the bank and filled every field below.
+            if (populated)
+            {
+                return;
+            }
+
             if (MainAssetBundle == null)
             {
                 // Manifest resource names take the form default namespace plus file name, so
@@ -49,13 +58,17 @@
             }
 
             // loading the image sprite textures from the asset bundle
-            charPortrait = MainAssetBundle.LoadAsset<Sprite>("portrait").texture;
-            charPortraitSkin = MainAssetBundle.LoadAsset<Sprite>("portrait");
+            // the portrait is looked up once and serves both the texture and the skin sprite
+            Sprite portrait = MainAssetBundle.LoadAsset<Sprite>("portrait");
+            charPortrait = portrait.texture;
+            charPortraitSkin = portrait;
             icon1 = MainAssetBundle.LoadAsset<Sprite>("m1");
             icon2 = MainAssetBundle.LoadAsset<Sprite>("m2");
             icon3 = MainAssetBundle.LoadAsset<Sprite>("util");
             icon3Alt = MainAssetBundle.LoadAsset<Sprite>("util2");
             icon4 = MainAssetBundle.LoadAsset<Sprite>("spec");
+
+            populated = true;
         }
     }
 }
